Whoever builds an order task from task-builder data gets every optional layer that the data switches on: new content handling, quantity cap, weight adjustment, inventory count filter and time filter. An order type that sets its own quantities, or a tool that wants to see what a task would pick outside its time window, can only avoid a layer by changing the data itself. Let calling code say which of these layers may be applied when it asks for a builder. A layer the data does not ask for must never appear, and existing callers must get exactly the chain they get today.

InitializeTaskBuilderFromData takes one argument, the data, and that argument decides everything. Once a base builder exists, five independent tests run in turn, for new content, the quantity cap, weight adjustment, the inventory count filter and the time filter. Each one that passes wraps the current builder in another object. The caller has no say in any of this, because each condition consists only of the layer's own IsDataConfiguredForBuilderType call on the same data.

That is fine while the data and the calling code want the same thing. It becomes awkward when the calling code has a reason of its own to leave a layer out. An order builder that works out quantities itself has no use for a cap, and a preview that asks what a task would choose has no use for a time window. Today the only way to get there is to change the ProtoOrderTaskBuilder before passing it in. That data is probably shared by everything that reads the schema, so altering it for one caller is risky, and copying it means knowing which fields switch on which layer.

The knowledge of which layers exist and in what order they go on already lives in this method, so the choice belongs here too. I add a nested flags enum, OptionalLayers, with one value per decorator plus None and All, and a second form of InitializeTaskBuilderFromData that takes an allowedLayers argument. Each of the five conditions then asks first whether its layer is allowed and only after that whether the data is configured for it.

I considered having callers assemble the chain themselves from the concrete types. That would copy the wrapping order into every such caller, and the order matters: a filter that wraps a capped builder is not necessarily the same as a cap that wraps a filtered one. I also considered five boolean parameters, but call sites would turn into rows of true and false that nobody can read, and a sixth decorator would force another signature change. A flags value names what it permits and combines naturally, as in OptionalLayers.All & ~OptionalLayers.QuantityCap.

The argument is a permission and not a request. If it could force a layer on, a decorator would be constructed over data that its own test rejects, and I have no reason to think those classes cope with that. Combining the two checks with && keeps the data in charge of what is configured and lets the caller only narrow it. The comment on the enum says so, since the other reading is an easy mistake.

Take data that is configured for the quantity cap and the time filter and for none of the other three layers. Under the present lines the base builder is wrapped in a QuantityCappedTaskDecorator and then in a TimeFilterTaskDecorator, always. Under the new lines the one-argument call passes All, which is 31; 31 & 2 and 31 & 16 are both non-zero, so the result has the same two wrappers in the same order. With All & ~QuantityCap the value is 29; 29 & 2 is zero, so the cap is skipped, while 29 & 16 is 16 and the time filter still goes on, now directly around the base builder.

Now take data that is configured only for weight adjustment, with a caller that allows only QuantityCap. The allowed value is 2. The weight adjustment bit is 4, and 2 & 4 is zero, so that decorator is left off. The cap is allowed, but the data's own test for it is false, so it is not added either, and the bare base builder remains. Under the present lines the same data always gets a WeightAdjustmentTaskDecorator.

Existing callers must not notice any of this. DefaultOrderBuilder and TimeLimitedOrderBuilder both call the method with a single argument, and the order generation tests do the same and then call BuildTask on the result. I therefore keep that exact signature and have it delegate with All, instead of putting an optional parameter on the one method. That also keeps the compiled signature intact for any assembly that is built separately.

Some edge cases settle themselves. Null data still gives null in both forms, as the summary promises, whatever layers are allowed. None yields the undecorated base builder, and since None is zero it is also what a default-initialised value means. Bits outside the five named values match no check and are ignored, so writing ~QuantityCap without All behaves sensibly. The choice of the base type takes no account of allowedLayers, so the documented priority, with InventoryCompletable tested ahead of InventoryEater, is as it was.

I put the bit test in a small private helper, IsLayerAllowed, so that the five conditions read alike and none gets its parentheses wrong. It uses a plain mask and not Enum.HasFlag, which boxes its operands on older Unity runtimes. I write System.Flags in full because that is the only thing needed from System here, and importing the whole namespace next to UnityEngine invites clashes over names such as Random and Object.

Tests should pin down both directions. With data that sets a cap, the one-argument form and All should give the same capped quantity, while leaving out QuantityCap should give the quantity the base builder chose. With data whose time filter rejects the task, leaving out TimeFilter should let a task through. A further case should allow a layer that the data does not configure and check that nothing is added, and one with None should check that the result is the base type itself. The header comment also needs a few words, since it describes how the decorators are chosen.

@@ -2,13 +2,30 @@
  * Builds order tasks from a pool of item sources, with one concrete builder type chosen from the
  * task-builder data. InitializeTaskBuilderFromData picks a single base builder by testing each
  * type's IsDataConfiguredForBuilderType in a fixed priority. It then wraps that builder in zero or
- * more decorators, each of which also tests the same data. Callers then call BuildTask only on the
- * outermost object, and each layer passes the pool inward.
+ * more decorators, each of which also tests the same data. A caller may narrow the set of decorators
+ * with OptionalLayers, but can never add one that the data is not configured for. Callers then call
+ * BuildTask only on the outermost object, and each layer passes the pool inward.
  */
 using UnityEngine;
 
 public abstract class AbstractOrderTaskBuilder
 {
+    /// <summary>
+    /// The decorators that may be put around a base builder, in the order in which they are applied.
+    /// A value only permits its decorator; the data still has to be configured for it.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalLayers
+    {
+        None = 0,
+        NewContent = 1 << 0,
+        QuantityCap = 1 << 1,
+        WeightAdjustment = 1 << 2,
+        InventoryCountFilter = 1 << 3,
+        TimeFilter = 1 << 4,
+        All = NewContent | QuantityCap | WeightAdjustment | InventoryCountFilter | TimeFilter
+    }
+
     protected ProtoOrderTaskBuilder _builderData;
 
     public abstract OrderTask BuildTask(OrderItemSourcePool itemPool);
@@ -28,10 +45,27 @@
     }
 
     /// <summary>
+    /// Builds the full chain: the base builder plus every decorator the data is configured for.
+    /// Returns null when data is null.
+    /// </summary>
+    public static AbstractOrderTaskBuilder InitializeTaskBuilderFromData(ProtoOrderTaskBuilder data)
+    {
+        return InitializeTaskBuilderFromData(data, OptionalLayers.All);
+    }
+
+    private static bool IsLayerAllowed(OptionalLayers allowedLayers, OptionalLayers layer)
+    {
+        return (allowedLayers & layer) != OptionalLayers.None;
+    }
+
+    /// <summary>
     /// Returns null when data is null. Otherwise the first matching test wins. InventoryCompletable
     /// is tested before InventoryEater because its own test also requires the eater test to pass.
+    /// The choice of base builder does not depend on allowedLayers.
     /// </summary>
-    public static AbstractOrderTaskBuilder InitializeTaskBuilderFromData(ProtoOrderTaskBuilder data)
+    /// <param name="data">The data that selects the base builder and configures the decorators.</param>
+    /// <param name="allowedLayers">The decorators that may be applied if the data asks for them.</param>
+    public static AbstractOrderTaskBuilder InitializeTaskBuilderFromData(ProtoOrderTaskBuilder data, OptionalLayers allowedLayers)
     {
         AbstractOrderTaskBuilder builder = null;
 
@@ -68,27 +102,33 @@
             }
 
             // Once we have a base type, use decorators to add the different features: Caps, BiasingForUnmakeableTask, Filters (may be more than one) etc.
-            if (NewContentTaskBuilder.IsDataConfiguredForBuilderType(data))
+            // A decorator that the caller does not allow is skipped even when the data is configured for it.
+            if (IsLayerAllowed(allowedLayers, OptionalLayers.NewContent) &&
+                NewContentTaskBuilder.IsDataConfiguredForBuilderType(data))
             {
                 builder = new NewContentTaskBuilder(data, builder);
             }
 
-            if (QuantityCappedTaskDecorator.IsDataConfiguredForBuilderType(data))
+            if (IsLayerAllowed(allowedLayers, OptionalLayers.QuantityCap) &&
+                QuantityCappedTaskDecorator.IsDataConfiguredForBuilderType(data))
             {
                 builder = new QuantityCappedTaskDecorator(data, builder);
             }
 
-            if (WeightAdjustmentTaskDecorator.IsDataConfiguredForBuilderType(data))
+            if (IsLayerAllowed(allowedLayers, OptionalLayers.WeightAdjustment) &&
+                WeightAdjustmentTaskDecorator.IsDataConfiguredForBuilderType(data))
             {
                 builder = new WeightAdjustmentTaskDecorator(data, builder);
             }
 
-            if (InventoryCountFilterTaskDecorator.IsDataConfiguredForBuilderType(data))
+            if (IsLayerAllowed(allowedLayers, OptionalLayers.InventoryCountFilter) &&
+                InventoryCountFilterTaskDecorator.IsDataConfiguredForBuilderType(data))
             {
                 builder = new InventoryCountFilterTaskDecorator(data, builder);
             }
 
-            if (TimeFilterTaskDecorator.IsDataConfiguredForBuilderType(data))
+            if (IsLayerAllowed(allowedLayers, OptionalLayers.TimeFilter) &&
+                TimeFilterTaskDecorator.IsDataConfiguredForBuilderType(data))
             {
                 builder = new TimeFilterTaskDecorator(data, builder);
             }
